Combat templates throw away most of what callers give them. Every nine-number factory takes the numbers and a location, but the template keeps only a name and the level it was made in. When a caller supplies its own name, such as "Bank" for a scavenge fight, nothing records which kind of encounter it was. The combat level therefore cannot tell what fight to build or with what settings. Templates should keep the factory kind, the nine numbers in the order given and the location, so the combat scene can set up the fight. Existing calls must keep working unchanged.

Today a template holds two things. One is `Name`, which is the caller's name or, when that is null, the factory's kind string. The other is `LaunchedFrom`, read from `Application.loadedLevelName` at construction. Every nine-number factory takes `a` through `i` and a `LocationType location` and drops them. The private constructor only receives `kind` and `name`. The comments say so openly: the numbers "are for the fight, which has no scripts here", and "the nine numbers and the location do not reach the template".

That leaves a real gap. The combat side reads `Stats.CurrentCombatTemplate` to find out what to run. All it can learn is a name and where to return to. The name is not even a reliable key for the encounter type, because it can be overridden. `ScavengeTemplate(..., "Bank")` yields a template named "Bank", and the string "ScavengeTemplate" is lost. Callers also go to some trouble to pass distinct numbers. A collect encounter gets (0, 8, 20, 900, .1f, 0, 0, 0, 2.5f, LOC_City). A defend encounter gets (0, 0, 0, 15, .2f, 0, 0, 0, 1, LOC_NoOverride). Chases get 20 and 25 in certain slots. None of these values survive to the fight, so the combat level cannot be data-driven at all.

I want a template to carry everything its factory was given. That means the kind as its own field that the caller's name cannot override, the nine numbers in argument order, and the location. The existing fields must not move. `LevelManager` returns with `GameManager.Transition(Stats.CurrentCombatTemplate.LaunchedFrom)`, and that has to keep working exactly as now. `Name` keeps its `name ?? kind` rule, so an empty string is still kept as given.

For storage I choose a `float[] Parameters` holding the nine values in the order `a` through `i`. I don't add nine named fields. The factory parameters are literally named `a`…`i`, and nothing in this class says what any slot means. Each factory may well use slot 3 differently. Inventing meanings such as "enemy count" would be guessing. An array indexed by position matches what the callers actually write, and it leaves the interpretation to the combat code that owns it. Next to it I add a `ParameterCount` constant of 9, a `HasParameters` property, and a `GetParameter(int index)` accessor. Reading code can then ask for slot 4 without first checking the array length.

The parameterless factories need a decision: `PutDownTemplate`, `HealTemplate`, `CloseEncounterTemplate`, `LastChanceTemplate`, `OctoTemplate`, `HostageTemplate` and `GraveyardTemplate`. They are never given numbers or a location, so they should not pretend to have any. I give them an empty array and `LocationType.LOC_NoOverride`. That value is the "no override" member of the enum and the natural neutral value. `HasParameters` is false for them. `GetParameter` returns 0 for any in-range index, so a combat script that reads a slot generically does not crash on a hostage fight. An index below 0 or at 9 or above is a programming error in every case, so it throws `System.ArgumentOutOfRangeException`. I qualify it in full instead of adding `using System;`. The file only imports `UnityEngine`, and adding `System` beside it invites `Object`/`Random` ambiguity in other code that may land here later.

For construction I keep the existing two-argument private constructor. The parameterless factories still call it unchanged, and it chains to a new core constructor with an empty array and `LOC_NoOverride`. A second private overload takes `kind`, `name`, the nine floats and the location, and builds the array. The core constructor takes the array and the location and sets all five fields. It keeps the existing comments about the null fallback and about reading the level at construction. Every nine-number factory then changes by a single line. It forwards `a, b, c, d, e, f, g, h, i, location` to the new overload. Its signature stays identical, so every call site compiles and returns what it did before, plus the new data.

I considered passing a `float[]` straight from each factory, as in `new float[] { a, ..., i }` repeated fifteen times. The nine-float constructor keeps the ordering in one place, so a slip in one factory's array literal cannot scramble the slots. The overloads do not collide: the two-, four- and twelve-argument forms have different arities. The null literal in `new CombatTemplate("PutDownTemplate", null)` can only bind to the two-argument one.

Two examples show the difference. `DefendTemplate(0, 0, 0, 15, .2f, 0, 0, 0, 1, LOC_NoOverride)` currently produces Name "DefendTemplate" plus the current level, and nothing else. After the change it also carries Kind "DefendTemplate", Parameters {0, 0, 0, 15, 0.2, 0, 0, 0, 1} and Location LOC_NoOverride, so `GetParameter(3)` is 15. `CollectTemplate(0, 8, 20, 900, .1f, 0, 0, 0, 2.5f, LOC_City)` now has Location LOC_City and `GetParameter(8)` of 2.5. A scavenge template named "Bank" keeps Name "Bank" but reports Kind "ScavengeTemplate". `HostageTemplate()` reports Kind and Name "HostageTemplate", an empty Parameters, HasParameters false, and `GetParameter(3)` of 0.

I treat `TravelTemplate` and `TutorialTravelTemplate` as before. They still differ only in the kind string. That string now lands in `Kind` as well as in the default name, so the combat level can tell a tutorial run from a normal one even if someone names both the same. The `LocationType` enum keeps its members and order. Only its doc comment changes, since it is no longer "never stored".

The fields are public and mutable, like `Name` and `LaunchedFrom` already are. I follow that style rather than introducing read-only properties that would look foreign in this class. The array is fresh per template, so templates never share storage with each other. `CurrentCombatTemplate` and `LaunchCombat` need no change. They store and hand over the same object, now with more in it.

Several comments become false and need mending. The file header says the numbers and location "are accepted but not kept". The enum summary says they are "never stored in a template". The class summary describes only name and level. The `ScavengeTemplate` summary says "only the name and the calling level" reach the template. The `TravelTemplate` note and the parameterless-factory note need to mention the kind and the absent numbers. The `GraveyardTemplate` note should say it records LOC_NoOverride too.

A test should pin down several things. A nine-number factory stores all nine values in argument order; distinct values such as 1 through 9 show any transposition. Location round-trips for both enum members. Kind equals the factory string even when a custom name is passed. A null name still falls back to the kind, and an empty name stays empty. Parameterless factories give an empty array, HasParameters false, LOC_NoOverride, and 0 from `GetParameter`. Indices -1 and 9 throw while 0 and 8 do not. LaunchedFrom still reflects the level at construction time.

@@ -1,9 +1,10 @@
 /*
- * Builds encounter descriptions and starts a fight with one. Each factory calls the private
- * constructor with its own kind string and an optional name. The numeric arguments and the
- * location are accepted but not kept, so a template holds only its name and the level it was made
- * in. LaunchCombat stores the template in CurrentCombatTemplate and only then switches to the
- * combat level.
+ * Builds encounter descriptions and starts a fight with one. Each factory calls a private
+ * constructor with its own kind string and an optional name. A template keeps its kind, its name,
+ * the level it was made in, and, for the nine-number factories, the nine numbers in the order
+ * given and the location; the parameterless factories record no numbers and LOC_NoOverride.
+ * LaunchCombat stores the template in CurrentCombatTemplate and only then switches to the combat
+ * level.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
 public static partial class Stats
 {
     /// <summary>
-    /// Passed to the nine-number factories but never stored in a template.
+    /// Passed to the nine-number factories and kept as the template's Location; templates from
+    /// the parameterless factories hold LOC_NoOverride.
     /// </summary>
     public enum LocationType { LOC_NoOverride, LOC_City }
 
@@ -36,12 +38,51 @@
     }
 
     /// <summary>
-    /// An encounter: its name and the level it is launched from. The numbers and the location that
-    /// the callers pass are for the fight, which has no scripts here.
+    /// An encounter: the factory kind, its name, the level it is launched from, and the numbers and
+    /// location that the callers pass, kept for the combat level to set the fight up from.
     /// </summary>
     public class CombatTemplate
     {
+        /// <summary>
+        /// How many numbers a nine-number factory passes.
+        /// </summary>
+        public const int ParameterCount = 9;
+
         public string Name;
+        /// <summary>
+        /// The factory that built the template, such as "ScavengeTemplate". Unlike Name it is not
+        /// replaced by a name the caller passes, so it tells which kind of fight to set up.
+        /// </summary>
+        public string Kind;
+        /// <summary>
+        /// The nine numbers in the order the factory took them, or an empty array for a template
+        /// from a parameterless factory.
+        /// </summary>
+        public float[] Parameters;
+        /// <summary>
+        /// The location passed to the factory; LOC_NoOverride for the parameterless factories.
+        /// </summary>
+        public LocationType Location;
+
+        /// <summary>
+        /// True when the template came from a nine-number factory.
+        /// </summary>
+        public bool HasParameters
+        {
+            get { return Parameters.Length == ParameterCount; }
+        }
+
+        /// <summary>
+        /// The number at the given position, 0 to 8, as passed to the factory; 0 for a template
+        /// from a parameterless factory. A position outside that range throws.
+        /// </summary>
+        public float GetParameter(int index)
+        {
+            if (index < 0 || index >= ParameterCount)
+                throw new System.ArgumentOutOfRangeException("index");
+            return HasParameters ? Parameters[index] : 0f;
+        }
+
         /// <summary>
         /// The level loaded when the template was constructed, which is not necessarily the one
         /// active when it is launched.
@@ -53,7 +94,22 @@
         /// name takes its factory's.
         /// </summary>
         CombatTemplate(string kind, string name)
-        {
+            : this(kind, name, new float[0], LocationType.LOC_NoOverride)
+        {
+        }
+
+        /// <summary>
+        /// Used by the nine-number factories, which pass their arguments through in order.
+        /// </summary>
+        CombatTemplate(string kind, string name, float a, float b, float c, float d, float e, float f, float g, float h, float i, LocationType location)
+            : this(kind, name, new float[] { a, b, c, d, e, f, g, h, i }, location)
+        {
+        }
+
+        CombatTemplate(string kind, string name, float[] parameters, LocationType location)
+        {
+            // Kind always keeps the factory, whatever name the caller gives.
+            Kind = kind;
             // The fallback applies only to null: ScavengeTemplate with no name is named
             // "ScavengeTemplate", while passing "Bank" names it "Bank". An empty string is kept as
             // given.
@@ -61,94 +117,97 @@
             // Read at construction, so a template built in one level and launched from another
             // records the first level.
             LaunchedFrom = Application.loadedLevelName;
-        }
-
-        /// <summary>
-        /// The nine numbers and the location do not reach the template; only the name and the
-        /// calling level do.
+            Parameters = parameters;
+            Location = location;
+        }
+
+        /// <summary>
+        /// The nine numbers are kept in Parameters in the order a to i, and the location in
+        /// Location, beside the kind, the name and the calling level.
         /// </summary>
         public static CombatTemplate ScavengeTemplate(float a, float b, float c, float d, float e, float f, float g, float h, float i, LocationType location, string name = null)
         {
-            return new CombatTemplate("ScavengeTemplate", name);
+            return new CombatTemplate("ScavengeTemplate", name, a, b, c, d, e, f, g, h, i, location);
         }
 
         public static CombatTemplate BearTemplate(float a, float b, float c, float d, float e, float f, float g, float h, float i, LocationType location, string name = null)
         {
-            return new CombatTemplate("BearTemplate", name);
+            return new CombatTemplate("BearTemplate", name, a, b, c, d, e, f, g, h, i, location);
         }
 
         public static CombatTemplate ShootoutTemplate(float a, float b, float c, float d, float e, float f, float g, float h, float i, LocationType location, string name = null)
         {
-            return new CombatTemplate("ShootoutTemplate", name);
+            return new CombatTemplate("ShootoutTemplate", name, a, b, c, d, e, f, g, h, i, location);
         }
 
         public static CombatTemplate DefendTemplate(float a, float b, float c, float d, float e, float f, float g, float h, float i, LocationType location, string name = null)
         {
-            return new CombatTemplate("DefendTemplate", name);
+            return new CombatTemplate("DefendTemplate", name, a, b, c, d, e, f, g, h, i, location);
         }
 
         public static CombatTemplate TurretTemplate(float a, float b, float c, float d, float e, float f, float g, float h, float i, LocationType location, string name = null)
         {
-            return new CombatTemplate("TurretTemplate", name);
+            return new CombatTemplate("TurretTemplate", name, a, b, c, d, e, f, g, h, i, location);
         }
 
         public static CombatTemplate CollectTemplate(float a, float b, float c, float d, float e, float f, float g, float h, float i, LocationType location, string name = null)
         {
-            return new CombatTemplate("CollectTemplate", name);
+            return new CombatTemplate("CollectTemplate", name, a, b, c, d, e, f, g, h, i, location);
         }
 
         public static CombatTemplate DeerTemplate(float a, float b, float c, float d, float e, float f, float g, float h, float i, LocationType location, string name = null)
         {
-            return new CombatTemplate("DeerTemplate", name);
+            return new CombatTemplate("DeerTemplate", name, a, b, c, d, e, f, g, h, i, location);
         }
 
         public static CombatTemplate ChaseTemplate(float a, float b, float c, float d, float e, float f, float g, float h, float i, LocationType location, string name = null)
         {
-            return new CombatTemplate("ChaseTemplate", name);
+            return new CombatTemplate("ChaseTemplate", name, a, b, c, d, e, f, g, h, i, location);
         }
 
         public static CombatTemplate HitAndRunTemplate(float a, float b, float c, float d, float e, float f, float g, float h, float i, LocationType location, string name = null)
         {
-            return new CombatTemplate("HitAndRunTemplate", name);
+            return new CombatTemplate("HitAndRunTemplate", name, a, b, c, d, e, f, g, h, i, location);
         }
 
         public static CombatTemplate BanditBusTemplate(float a, float b, float c, float d, float e, float f, float g, float h, float i, LocationType location, string name = null)
         {
-            return new CombatTemplate("BanditBusTemplate", name);
+            return new CombatTemplate("BanditBusTemplate", name, a, b, c, d, e, f, g, h, i, location);
         }
 
         public static CombatTemplate AlienTemplate(float a, float b, float c, float d, float e, float f, float g, float h, float i, LocationType location, string name = null)
         {
-            return new CombatTemplate("AlienTemplate", name);
+            return new CombatTemplate("AlienTemplate", name, a, b, c, d, e, f, g, h, i, location);
         }
 
         public static CombatTemplate BanditKingTemplate(float a, float b, float c, float d, float e, float f, float g, float h, float i, LocationType location, string name = null)
         {
-            return new CombatTemplate("BanditKingTemplate", name);
+            return new CombatTemplate("BanditKingTemplate", name, a, b, c, d, e, f, g, h, i, location);
         }
 
         public static CombatTemplate DogTemplate(float a, float b, float c, float d, float e, float f, float g, float h, float i, LocationType location, string name = null)
         {
-            return new CombatTemplate("DogTemplate", name);
-        }
-
-        /// <summary>
-        /// TravelTemplate and TutorialTravelTemplate differ only in the kind string that becomes
-        /// the default name.
+            return new CombatTemplate("DogTemplate", name, a, b, c, d, e, f, g, h, i, location);
+        }
+
+        /// <summary>
+        /// TravelTemplate and TutorialTravelTemplate differ only in the kind string, which becomes
+        /// Kind and the default name; Kind tells them apart even when both are given one name.
         /// </summary>
         public static CombatTemplate TravelTemplate(float a, float b, float c, float d, float e, float f, float g, float h, float i, LocationType location, string name = null)
         {
-            return new CombatTemplate("TravelTemplate", name);
+            return new CombatTemplate("TravelTemplate", name, a, b, c, d, e, f, g, h, i, location);
         }
 
         public static CombatTemplate TutorialTravelTemplate(float a, float b, float c, float d, float e, float f, float g, float h, float i, LocationType location, string name = null)
         {
-            return new CombatTemplate("TutorialTravelTemplate", name);
+            return new CombatTemplate("TutorialTravelTemplate", name, a, b, c, d, e, f, g, h, i, location);
         }
 
         /// <summary>
         /// The parameterless factories always take their kind as the name, here "PutDownTemplate",
-        /// and offer no way to pass another.
+        /// and offer no way to pass another. They carry no numbers, so Parameters is empty,
+        /// HasParameters is false and Location is LOC_NoOverride.
         /// </summary>
         public static CombatTemplate PutDownTemplate()
         {
@@ -182,7 +241,7 @@
 
         /// <summary>
         /// Like the other parameterless factories, it records the current level as LaunchedFrom at
-        /// the moment it is called.
+        /// the moment it is called, and LOC_NoOverride with no numbers.
         /// </summary>
         public static CombatTemplate GraveyardTemplate()
         {
